When the round result table is filled a second time on the same modal, the name highlight for the local player can stay on a row that now belongs to someone else, or on a row that holds only dashes. A player who moves from the third row to the first then sees two highlighted names and cannot tell which result is theirs. Each time the table is filled, only the local player's current row should carry the highlight, and every other name should return to its normal colour. The texts, the row order and the highlight colour should stay as they are.

The highlight is a one-way switch. In start, when a row's user answers true to isMe, Nick.color takes the colour of that row's GameResult label. When the answer is false, nothing happens to the colour at all, and the code goes straight on to the name. The same is true of the branch for a user who is missing from players, of the branch for rows beyond results.count(), and of the last loop that blanks rows up to index five. All of them write texts and none of them writes a colour.

That is harmless if a modal is filled exactly once. LGVGame, however, gets hold of the result modal through modalFind and casts it to LGVGameRoundResult, so the same instance is probably filled again later. The m_isIntermediate flag points the same way: an intermediate table may well be followed by a final one while the modal is still around. I would still check how often the owner calls start on one instance, but start should not depend on being called only once.

Take a table whose names are white and whose GameResult labels are yellow. On the first call the local player lands in row 2, so Player[2].Nick turns yellow. On the second call the same player lands in row 0 and another user takes row 2. Under the present lines row 0 turns yellow and row 2 gets the other user's name but keeps its yellow, so two names look like mine. With the new lines row 2 goes back to white during the second call and only row 0 is yellow.

A second case involves a row that loses its user. The local player is in row 1 at first, and the next result has a count of 1, with row 1 still within the seats. Today that row shows a dash, a dash, the leave text, a dash and an empty game result, with the first dash in yellow. Afterwards it shows the very same five texts with the dash in white. The blanking loop has the same flaw, although an empty string hides it until that row is used for a name again.

To undo the highlight I need to know the normal colour, and nothing in these lines records it. Hard-coding one would tie the script to the look of the prefab, and any designer who changed the label would get a wrong colour back. So the value has to be read from the Nick label itself before the first highlight. I put that into LGVGameRoundResultElement, because the element already owns both labels involved, and the colour to remember belongs to one row rather than to the table.

The obvious alternative is an array of colours in the modal, filled when the modal is created. That works only if creation always runs before start, which I would have to verify first. Reading the colour in Awake of the element has a similar weakness, since Unity does not run Awake on an object that has never been active, and a row might be inactive. Reading it lazily in markMe, guarded by m_nickColorKept, depends on neither order. As far as these lines go, markMe is the only place that writes Nick.color, so the first call sees the label's own colour.

markMe takes a bool and always assigns a colour, one way or the other. In the branch for a known user I pass it the result of isMe directly, which removes the missing else. In the branch for an unknown user I pass false, so a dash is never highlighted; that matches today's rule, where the isMe test sits inside the ContainsKey check. The highlight still reads GameResult.color at the moment of marking, so its source does not change.

The leave row and the blanked row are both rows without a user, and they write the same five texts in the same pattern. Adding a separate colour call to each would work, but it leaves two more places where it can be forgotten. I give the element a setVacant method that writes the texts and drops the highlight together. It takes the filler for name and scores plus the round result text, because one caller wants dashes with the leave text and the other wants empty strings throughout. GameResult is empty in both cases.

For callers the signature of start stays the same, and the five public Text fields keep their names, so the prefab references hold. The new fields are protected and not marked for serialization, so they add nothing to the inspector or to saved prefabs. The only difference anyone notices is that stale highlights disappear.

A test should call start twice on one modal, with the local player in different rows, and check that exactly one Nick has the GameResult colour while the earlier row has its initial colour again. It should also cover a second result with fewer entries, asserting both the dash texts and the normal colour, and a player who keeps the same row, who must stay highlighted. A third fill that returns the highlight to its first row would prove that the remembered colour is not overwritten by the highlight.

@@ -71,6 +71,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Can run again on the same modal with new results, so every row gets its texts and its
+		/// name colour anew and nothing of the previous table remains.
+		/// </summary>
 		public void start(LGMGameRoundResult results, Dictionary<int, string> players)
 		{
 			int places = m_owner.m_model.placeCount ();
@@ -133,11 +137,7 @@
 			{
 				if (i >= results.count())
 				{
-					Player[i].Nick.text = "-";
-					Player[i].RoundScore.text = "-";
-					Player[i].RoundResult.text = localizable ("game.game_result_leave", string.Empty);
-					Player[i].GameScore.text = "-";
-					Player[i].GameResult.text = string.Empty;
+					Player[i].setVacant ("-", localizable ("game.game_result_leave", string.Empty));
 				}
 				else
 				{
@@ -145,14 +145,12 @@
 					int userid = results.user (place).m_id;
 					if (players.ContainsKey (userid ))
 					{
-						if (results.user (place).isMe ())
-						{
-							Player[i].Nick.color = Player[i].GameResult.color;
-						}
+						Player[i].markMe (results.user (place).isMe ());
 						Player[i].Nick.text = players[ userid ];
 					}
 					else
 					{
+						Player[i].markMe (false);
 						Player[i].Nick.text = "-";
 					}
 					if (results.m_isIntermediate)
@@ -188,12 +186,7 @@
 			// Clears every remaining row from the seat count up to index five.
 			for (; i < 6; ++i)
 			{
-				Player[i].Nick.text = string.Empty;
-				
-				Player[i].RoundScore.text = string.Empty;
-				Player[i].RoundResult.text = string.Empty;
-				Player[i].GameScore.text = string.Empty;
-				Player[i].GameResult.text = string.Empty;
+				Player[i].setVacant (string.Empty, string.Empty);
 			}
 		}
 
@@ -277,5 +270,39 @@
 		public Text RoundResult = null;
 		public Text GameScore = null;
 		public Text GameResult = null;
+
+		/// <summary>
+		/// Normal colour of Nick, read on the first markMe call, before any highlight.
+		/// </summary>
+		protected Color m_nickColor = Color.white;
+		protected bool m_nickColorKept = false;
+
+		/// <summary>
+		/// Shows the name in the GameResult colour for the local player and in its normal colour
+		/// for anyone else.
+		/// </summary>
+		public void markMe(bool isMe)
+		{
+			if (!m_nickColorKept)
+			{
+				m_nickColor = Nick.color;
+				m_nickColorKept = true;
+			}
+			Nick.color = isMe ? GameResult.color : m_nickColor;
+		}
+
+		/// <summary>
+		/// Fills a row that has no player: blank goes to the name and both scores, the game result
+		/// stays empty, and the name loses any highlight.
+		/// </summary>
+		public void setVacant(string blank, string roundResult)
+		{
+			markMe (false);
+			Nick.text = blank;
+			RoundScore.text = blank;
+			RoundResult.text = roundResult;
+			GameScore.text = blank;
+			GameResult.text = string.Empty;
+		}
 	}
 }
